The schedule tests can leave plan history rows behind, and later tests can pick them up. When a test deletes its plan through the detail page, the cleanup no longer finds that plan's history, because it looks history up through the plan. The seeding helper also reuses the serial of a deleted plan, so a new plan can inherit history it never had. History checks could then pass on leftover rows. Cleanup should remove every history row a test created. A fresh plan should never start with history, and the tests should confirm that.

The schedule tests seed their plans with NewPlans, which reads max(Serial)+1 from t_schedule and inserts count rows from that serial on. Cleanup goes through Delete. Delete first removes OpRec rows of type S whose Serial is in the set of t_schedule serials owned by the test's Op, then removes those plans, then removes the shared owner. That order is correct as long as the plan still exists when the cleanup runs. History is found only through the plan.

DetailShowsUpdatesAndDeletes breaks that assumption. It calls UpdateData, which writes a history row (the test checks for ">已完成<" through getOpRec). It then calls DeleteData, which removes the plan row, and the test asserts that the count for that serial is 0. When the finally block runs Delete(site.UserId), the subquery over t_schedule no longer returns that serial, so the history row survives. I can't tell whether DeleteData also clears history on the server side. Probably it does not, and the test should not depend on it either way. The cleanup should remove what the test itself caused.

The leftover row matters because of how NewPlans picks serials. Suppose t_schedule tops out at 500 when DetailShowsUpdatesAndDeletes starts. NewPlans returns 501, UpdateData writes history for 501, and DeleteData removes plan 501. Delete leaves the OpRec row for 501. The next test that calls NewPlans reads max(Serial) as 500 again and seeds a new plan at 501. getOpRec for that brand-new plan now shows ">已完成<" before anyone has touched it. A later run of DetailShowsUpdatesAndDeletes would pass its ">已完成<" check even if UpdateData stopped writing history. The same holds for the "&lt;i&gt;按期&lt;/i&gt;" check in DetailAndReportMethodsRefuseNonAdmin_RemarkShownAsText if a crashed earlier run left that text at a reusable serial. The server's own InsertData probably chooses serials the same way, so NewPlanWritesRowAndHistory could land on such a serial as well.

I want two things. Cleanup must reach history whose plan is gone, and a seeded plan must never share a serial with existing history. Either one alone leaves a gap. Better cleanup still leaves rows from runs that died before their finally block. A smarter serial choice alone keeps leaking OpRec rows into the shared database on every run.

For the cleanup, Delete takes the serials whose history it should also clear, as a params int[] after op. Each serial gets its own "delete from OpRec where Type='S' and Serial=@p0". After that come the existing statements. I keep the plain single-value parameter because Db.Exec is already called that way throughout the file, and I don't want to rely on how it would bind an array. Because the new parameter is params, the existing Delete(site.UserId) calls in ListLinksRowsAndPages, NewPlanWritesRowAndHistory and ReportWritesWorkbookFromTemplate_NoRowsGivesMessage compile unchanged and behave exactly as before. The body turns from an expression into a block, and the summary comment has to say that history for the given serials is removed too.

I considered having Delete remove every type-S OpRec row whose serial has no plan. That would also catch leftovers from crashed runs, but it reaches rows this test did not create. It could also remove history of a plan another test class is in the middle of creating. The file's header promises that cleanup reaches only the test's own rows, and passing the serials explicitly keeps that promise.

For the serial choice, NewPlans reads the greatest of max(Serial) in t_schedule and max(Serial) among type-S OpRec rows, plus one. OpRec.Serial is already joined to t_schedule.Serial in NewPlanWritesRowAndHistory, so the two columns compare cleanly. In the example above, even if the history row for 501 was left behind by a crash, greatest(500, 501)+1 gives 502, and the new plan starts with no history. When no stray history exists, both maxima agree or OpRec's is lower, and the value is exactly what it was before. The name0…name(count−1) layout and the returned first serial stay as they are, and the comment above the query explains why OpRec is consulted.

The two detail tests need the serial as a number for Delete, so each stores the NewPlans result in a local int serial and builds s from serial.ToString(). The anonymous object still has the same strSerial property that every PageMethod call passes. Both finally blocks call Delete(site.UserId, serial). In DetailShowsUpdatesAndDeletes this is the case that actually needs it. In DetailAndReportMethodsRefuseNonAdmin_RemarkShownAsText the plan normally survives, but if a refusal ever failed and the user's DeleteData went through, its history would otherwise leak in the same way.

The tests should also confirm that a fresh plan has no borrowed history. In DetailShowsUpdatesAndDeletes, before UpdateData, getOpRec must not contain ">已完成<". In the other detail test, before the signed-in update, it must not contain "按期". These checks pin down the property the serial change guarantees. They also make the later positive checks mean what they say: the text appears because this update wrote it. Both run as the signed-in site, which the tests already use successfully for getOpRec, so they add no new permission assumptions.

OwnerListSplitsJointOwnersOnce_FilterFindsTheirPlans has a related hole. Its Db.Exec inserts owner 930001 and rewrites the two plans' owners, and that call sits before the try. If it throws, for example because a crashed run left 930001 rows behind, the finally block never runs. The two plans seeded by NewPlans and owner 930000 then stay in the database. Moving that statement inside the try means Delete and the 930001 cleanup run whatever happens. The rows the finally block deletes are the same either way, because it deletes by Op and by Id.

Edge cases: Delete with no serials runs no extra statement. Passing a serial whose history is already gone deletes nothing. Deleting history before the Op-based statement cannot miss anything, since the Op-based statement still covers plans that exist. In NewPlans the OpRec subquery returns 0 through coalesce on an empty table, so a clean database still starts at 1 as before.

The header comment describes NewPlans and Delete, so it changes too. Serials now start above both plans and plan history, and Delete also clears the history of serials it is handed. The rest of the header about paging, __VIEWSTATE and the fixed owner stays true. No assertion is dropped or loosened, and every existing expected string is unchanged. The only observable difference for a caller of these helpers is the optional serials on Delete and a possibly higher starting serial from NewPlans when stray history exists. No test in the file depends on the absolute serial value, only on offsets from the returned first serial.

@@ -1,9 +1,11 @@
 /*
  * Covers the work plan pages: the list with paging and the owner filter, the detail methods, the
  * new-plan form and the work report. NewPlans seeds t_schedule rows directly with consecutive
- * Serials, named name0 through name(count−1), under the fixed owner 某单位. Delete clears them by Op,
- * and every test passes its own site.UserId as Op, so cleanup reaches only its own rows. Page
- * postbacks reuse the __VIEWSTATE from a preceding GET.
+ * Serials above every Serial used by a plan or by plan history, named name0 through name(count−1),
+ * under the fixed owner 某单位. Delete clears them by Op, together with the history of any serials it
+ * is given, so history whose plan a test already deleted through the page goes as well. Every test
+ * passes its own site.UserId as Op, so cleanup reaches only its own rows. Page postbacks reuse the
+ * __VIEWSTATE from a preceding GET.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         {
             Db.Exec("insert into Owner(Id,Serial,Name) values(930000,1,'某单位') on conflict do nothing"); // 列表只列出委托单位表中有的单位
             // Read before the insert: the rows get serial through serial+count−1, and the first
-            // one is returned.
-            int serial = Convert.ToInt32(Db.Scalar("select coalesce(max(Serial),0)+1 from t_schedule"));
+            // one is returned. History rows (OpRec, Type 'S') can outlive their plan, so the
+            // serial also starts above them; otherwise a new plan would inherit the history of a
+            // deleted one.
+            int serial = Convert.ToInt32(Db.Scalar("select greatest(coalesce(max(Serial),0),(select coalesce(max(Serial),0) from OpRec where Type='S'))+1 from t_schedule"));
             // generate_series yields g = 0..count−1, so count 11 gives name0…name10 at
             // serial…serial+10. E'' turns \n into a real line break inside Progress.
             Db.Exec("insert into t_schedule(Serial,ProjName,Owner,BizType,AttoDate,AttoType,PlanDate,Op,Status,Progress) " +
@@ -34,11 +38,17 @@
         }
 
         /// <summary>
-        /// History rows go first, because they are found through the plans that the second
-        /// statement deletes. The shared owner 930000 is removed as well.
+        /// History rows go first, because most are found through the plans that the second
+        /// statement deletes. The history of the given serials is removed as well, for plans a
+        /// test has already deleted through the page, whose history the plan lookup no longer
+        /// finds. The shared owner 930000 is removed too.
         /// </summary>
-        static void Delete(string op) =>
+        static void Delete(string op, params int[] serials)
+        {
+            foreach (int serial in serials)
+                Db.Exec("delete from OpRec where Type='S' and Serial=@p0", serial);
             Db.Exec("delete from OpRec where Type='S' and Serial in (select Serial from t_schedule where Op=@p0); delete from t_schedule where Op=@p0; delete from Owner where Id=930000", op);
+        }
 
         /// <summary>
         /// With eleven plans, name10 (the last Serial) is on the first page, and the first plan is
@@ -77,10 +87,11 @@
             Site site = Site.SignedIn();
             string a = Db.Unique("甲单位"), b = Db.Unique("乙单位"), name = Db.Unique("联合计划");
             int serial = NewPlans(site.UserId, name, "2026-01-05", 2);
-            Db.Exec("insert into Owner(Id,Serial,Name) values(930001,1,@p0),(930001,2,@p0||'&'||@p1); update t_schedule set Owner=@p0||'&'||@p1 where Serial=@p2; " +
-                "update t_schedule set Owner=@p0 where Serial=@p2+1", a, b, serial);
-            try
-            {
+            try
+            {
+                // Inside the try, so the plans and owners are cleaned up even if this setup fails.
+                Db.Exec("insert into Owner(Id,Serial,Name) values(930001,1,@p0),(930001,2,@p0||'&'||@p1); update t_schedule set Owner=@p0||'&'||@p1 where Serial=@p2; " +
+                    "update t_schedule set Owner=@p0 where Serial=@p2+1", a, b, serial);
                 string html = site.Get("ScheduleView.aspx");
                 Assert.Single(Regex.Matches(html, "<option value=\"" + a + "\">"));
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "__EVENTTARGET", "drpOwner" }, { "drpOwner", a },
@@ -102,9 +113,12 @@
             // A User-group caller is refused on the detail and report methods; reads answer with
             // "^" and writes with "|".
             Site site = Site.SignedIn(), user = Site.SignedIn("User", 1);
-            var s = new { strSerial = NewPlans(site.UserId, Db.Unique("计划"), "2026-01-05").ToString() };
-            try
-            {
+            int serial = NewPlans(site.UserId, Db.Unique("计划"), "2026-01-05");
+            var s = new { strSerial = serial.ToString() };
+            try
+            {
+                // The plan is new, so its history holds nothing left over from an earlier plan.
+                Assert.DoesNotContain("按期", site.PageMethod("SchedulDetail.aspx", "getOpRec", s));
                 Assert.Equal("-1^无权限", user.PageMethod("SchedulDetail.aspx", "getDetail", s));
                 Assert.Equal("-1^无权限", user.PageMethod("SchedulDetail.aspx", "getOpRec", s));
                 // An anonymous UpdateData is refused too.
@@ -119,7 +133,7 @@
                 Assert.Equal("2|", site.PageMethod("SchedulDetail.aspx", "UpdateData", new { strDatas = s.strSerial + "|Status='已完成'|<i>按期</i>" }));
                 Assert.Contains("&lt;i&gt;按期&lt;/i&gt;", site.PageMethod("SchedulDetail.aspx", "getOpRec", s));
             }
-            finally { Delete(site.UserId); }
+            finally { Delete(site.UserId, serial); }
         }
 
         [Fact]
@@ -127,10 +141,14 @@
         {
             Site site = Site.SignedIn();
             string name = Db.Unique("计划");
-            var s = new { strSerial = NewPlans(site.UserId, name, "2026-01-05").ToString() };
+            int serial = NewPlans(site.UserId, name, "2026-01-05");
+            var s = new { strSerial = serial.ToString() };
             try
             {
                 Assert.Contains("getOpRec", site.Get("SchedulDetail.aspx?Serial=" + s.strSerial));
+                // Before the update the plan has no completed history, not even one left by a
+                // deleted plan that had the same serial.
+                Assert.DoesNotContain(">已完成<", site.PageMethod("SchedulDetail.aspx", "getOpRec", s));
                 // getDetail answers "1^" followed by the fields. The empty field after 2026-06-30
                 // is the actual date, which the update below fills with 2026-05-01.
                 Assert.Equal("1^" + name + "0|某单位|结算审核|2026-01-05|接受委托\n收集资料|2026-06-30||处理中|自主委托|" + site.UserId + "|测试" + site.UserId + "|",
@@ -143,7 +161,8 @@
                 Assert.Equal("2|", site.PageMethod("SchedulDetail.aspx", "DeleteData", s));
                 Assert.Equal(0L, Db.Scalar("select count(*) from t_schedule where Serial=" + s.strSerial));
             }
-            finally { Delete(site.UserId); }
+            // The plan is gone, so its history is cleared through the serial.
+            finally { Delete(site.UserId, serial); }
         }
 
         [Fact]
